The EAN-8 symbol is painted flush from the current start position: the left guard's first bar is the very first thing drawn, and nothing follows the right guard. EAN-8 expects a blank margin of seven modules on each side so scanners can find the guards. When the barcode is placed next to other graphics or at the edge of an image, that margin has to be faked by the caller. I want an opt-in setting that reserves and paints those two quiet zones, with the reported width including them. It should be off by default so existing output is unchanged.

Today DrawBarcode begins with the left guard "bsb" and ends with the right guard "bsb". Each DrawBarPattern call paints one m_MinimalBarWidth-wide rectangle per character and moves m_StartX right. Nothing is reserved before the first guard bar or after the last one. GetBarcodeLength mirrors this exactly: it starts its ushort running total at zero and adds the left guard first. It finishes with the right guard's three modules and returns. A seven-digit symbol is therefore 3 + 28 + 5 + 21 + 7 + 3 = 67 modules wide and no more, which is what the doc comments on both methods spell out.

The gap is the quiet zone. An EAN-8 reader needs a stretch of background on both sides of the guards, seven modules each, to tell where the symbol starts. Because the class never paints that stretch or counts it, a caller who wants a scannable image has to know the rule, add 14 modules of space themselves, and make sure the background there is actually painted in the background brush. That is symbology knowledge, and it belongs in the EAN-8 class rather than in every caller.

I make it an opt-in boolean property on CEAN8, off by default, backed by a private m_quietZones field in the file's naming style. Callers construct the class with new CEAN8() and then call Verify or GetCheckDigit. None of that touches the new option, so they compile and behave exactly as before. Leaving it off by default is essential, because turning margins on for everyone would shift every existing drawing and change every width GetBarcodeLength reports.

I keep the quiet-zone width in one private constant, QUIET_ZONE_MODULES = 7. Two small private helpers use it. DrawQuietZone paints a pattern of that many 's' characters through DrawBarPattern. GetQuietZoneLength measures the same pattern through GetBarPatternLength. Building both from new string('s', QUIET_ZONE_MODULES) keeps drawing and measuring in step by construction, and the class's own comments stress that DrawBarcode and GetBarcodeLength must never drift apart.

Another option is to skip painting and just advance m_StartX by the margin. DrawBarPattern already gives me the painted version for free. Every non-'b' character is filled with m_gs.backgroundBrush, and m_StartX advances even when no brush applies. So a run of 's' both reserves the space and guarantees it really is background, even when the surface underneath holds something else. That is the point of a quiet zone.

I also considered folding the margins into the guard strings, for example drawing "sssssssbsb" as the left guard. That would mix two concepts and would tie the margin to the guard's m_extend handling in a less obvious way. The helper calls sit right next to the guard calls instead, and they are only taken when m_quietZones is set.

Placement inside DrawBarcode follows from how m_extend works. The leading quiet zone is painted just before the left guard, after the TALL branch has already set m_extend = 1. The trailing zone is painted just after the right guard, while m_extend is still 1 under TALL. Under TALL, then, the margins take the same extended height as the guards beside them, and under BOTTOM placement they shift up by the same yShift. The background fill lines up flush with the guard bars and leaves no ragged step. With other bar styles they use whatever m_extend the guards use, normally m_BarHeight.

In GetBarcodeLength the leading width goes into sum right after it is declared. That way the existing "ushort lSum = sum;" carries it forward with the left guard. The trailing width is added to lSum after the right guard's lSum4 and before the final (int) cast. Both additions are cast to ushort to match how the method already accumulates. The total stays far inside ushort range for any realistic m_MinimalBarWidth: 81 modules at width 100 is still only 8100.

Take a concrete case: a seven-digit input at m_MinimalBarWidth 2. With the option off, GetBarcodeLength returns 67 × 2 = 134 and DrawBarcode moves m_StartX right by 134, same as today. With it on, the result is (7 + 67 + 7) × 2 = 162. DrawBarcode first paints a 14-pixel background strip, then the guard begins 14 pixels further right than before, and a second 14-pixel strip follows the right guard. At width 3 the off case gives 201 and the on case 243.

The two doc comments that quote 67 modules and "67 x 2 = 134" would become incomplete once margins exist. I extend them to say those figures hold with quiet zones off, and that turning them on adds seven background modules at each end, 81 modules or 162 at width 2. The comment beside the trailing guard call in DrawBarcode stays true. I label the new calls with short comments in the same style as the existing "// left guard" markers.

A test should pin down four things. First, a default CEAN8 still reports 134 for a seven-digit input at width 2. Second, enabling the option raises that to exactly 162. Third, the difference is always 14 modules whatever the digits are, because the margins don't depend on the digits or the check digit. Fourth, after drawing with the option on, m_StartX has advanced by the same amount GetBarcodeLength reports. That last check proves the painted and measured sequences still match. Verify and GetCheckDigit need no new cases, since the option does not touch them.

@@ -24,12 +24,49 @@
 
     public class CEAN8 : CBarcode
     {
+        #region public bool QuietZones
+
+        // Width of each EAN-8 quiet zone, in modules.
+        private const int QUIET_ZONE_MODULES = 7;
+
+        private bool m_quietZones = false;
+
+        /// <summary>
+        /// When true, DrawBarcode paints QUIET_ZONE_MODULES background modules before the left
+        /// guard and after the right guard, and GetBarcodeLength counts them. Off by default, so
+        /// the symbol is drawn and measured exactly as without quiet zones.
+        /// </summary>
+        public bool QuietZones {
+            get { return m_quietZones; }
+            set { m_quietZones = value; }
+        }
+
+        /// <summary>
+        /// Paints one quiet zone as a run of 's' through DrawBarPattern, so it is filled with the
+        /// background brush, moves m_StartX right by its width and takes the height of the guard
+        /// drawn next to it.
+        /// </summary>
+        private void DrawQuietZone() {
+            this.DrawBarPattern(new string('s', QUIET_ZONE_MODULES));
+        }
+
+        /// <summary>
+        /// Width of one quiet zone, QUIET_ZONE_MODULES times m_MinimalBarWidth, measured from the
+        /// same pattern DrawQuietZone paints.
+        /// </summary>
+        private int GetQuietZoneLength() {
+            return this.GetBarPatternLength(new string('s', QUIET_ZONE_MODULES));
+        }
+        #endregion
+
         #region public override void DrawBarcode()
 
         /// <summary>
         /// Paints the whole symbol left to right. The first four characters use RetrievePattern
         /// parity 0, and every later character plus the check digit uses the inline right-hand
-        /// table. For a seven-digit input that is 3 + 28 + 5 + 21 + 7 + 3 = 67 modules.
+        /// table. For a seven-digit input that is 3 + 28 + 5 + 21 + 7 + 3 = 67 modules with
+        /// quiet zones off. With QuietZones set, seven background modules are painted before the
+        /// left guard and after the right guard, 81 modules in all.
         /// m_inputString[0..3] are read directly, so the string must hold at least four digit
         /// characters.
         /// </summary>
@@ -47,6 +84,11 @@
             //
             // left_space bar1 bar2 bar3 bar4 checkdigit middle_space rightguard
             //
+
+            // leading quiet zone, only when enabled
+            if (m_quietZones) {
+                this.DrawQuietZone();
+            }
 
             // left guard
             this.DrawBarPattern("bsb");
@@ -200,6 +242,11 @@
             // Right guard of three modules, mirroring the left guard.
             this.DrawBarPattern("bsb");
 
+            // trailing quiet zone, only when enabled
+            if (m_quietZones) {
+                this.DrawQuietZone();
+            }
+
             if (m_gs.barstyle == (int)BarStyleEnum.TALL) {
                 m_extend = 1;
             }
@@ -342,8 +389,9 @@
         /// <summary>
         /// Returns the width DrawBarcode would paint, without drawing anything. Each pattern adds
         /// its character count times m_MinimalBarWidth, so seven digits at width 2 give 67 x 2 =
-        /// 134. It must follow the same pattern sequence as DrawBarcode. The running totals are
-        /// ushort values and are cast to int only at the end.
+        /// 134 with quiet zones off, and 81 x 2 = 162 with QuietZones set. It must follow the same
+        /// pattern sequence as DrawBarcode. The running totals are ushort values and are cast to
+        /// int only at the end.
         /// </summary>
         public override int GetBarcodeLength() {
 
@@ -351,6 +399,11 @@
             char cChkDigit = (char)(this.GetCheckDigit() + 48);
 
             ushort sum = 0;
+
+            // leading quiet zone, only when enabled
+            if (m_quietZones) {
+                sum += (ushort)this.GetQuietZoneLength();
+            }
             int idx;
             string pattern;
 
@@ -503,6 +556,11 @@
 
             // Adds the right guard's three modules.
             lSum += lSum4;
+
+            // trailing quiet zone, only when enabled
+            if (m_quietZones) {
+                lSum += (ushort)this.GetQuietZoneLength();
+            }
             return (int)lSum;
         }
         #endregion
